Loading a save made before a new chart statistic was added throws away the whole chart history, because one history is missing. The histories that were saved should be kept and only the missing ones should start empty, so players keep their chart data.

Today `init` keeps the loaded `mState.TrackedData` only when it exists and has at least as many entries as `mTrackedVariables`. In every other case it builds a fresh array and gives each slot a new empty list. The comment states the cost plainly: the old samples are discarded. Histories are saved through the serializer, which probably fills `mState` before `init` runs. The variable list, by contrast, is rebuilt in code. So appending one tracked variable makes every older save come up short by one, and all of its history is wiped, including the series that still match.

Pairing works by index, as the doc comment on `mTrackedVariables` says. If new variables are only ever appended, entry i of a shorter saved array still belongs to variable i. That means the fix can carry the loaded entries over one by one and create empty histories only for the indices past the end of the saved array. I would rather do that than try to match histories by some key. A key would change the stored format, and it would need an identifier on `TrackedVariable`, which this class does not control. Leaving the condition as "fewer than needed" keeps the case where there are more saved histories than variables untouched. I also strengthen the order comment so that the append-only rule is written down where someone would add a variable.

A null array is treated as zero loaded entries, which yields the same all-empty result as today for a new game. A loaded entry is reused as it is. That matches how the existing keep-path already trusts loaded entries, so `track` and `getTrackedVariableValues` see the same objects they did before. `ChartTime` is not touched.

Take a save with four histories, each holding 48 values, while five variables are defined. Today `getTrackedVariableValues(0)` returns an empty list after `init`. With the change it returns the 48 saved values, and index 4 returns an empty list. A save with five or more histories gives identical results either way. A test should cover the four-of-five case, the null case, and the case with exactly five entries.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Order matters: index i here pairs with TrackedData[i] in saved state and with the index
-    /// passed to getTrackedVariable and getTrackedVariableValues.
+    /// passed to getTrackedVariable and getTrackedVariableValues. New variables must be added at
+    /// the end, so that histories from older saves still pair with the variables they belong to.
     /// </summary>
     private TrackedVariable[] mTrackedVariables = new TrackedVariable[] {
         new TrackedFlagged<Resource>(EntityFlags.Food, StringList.get("tracked_variable_food"), GlobalResources.getIcon(Icon.Food)),
@@ -56,16 +57,23 @@
     
     public void init()
     {
-        // Loaded histories are kept unless there are none or there are fewer than there are
-        // variables. In that case every history is replaced with an empty list and the old samples
-        // are discarded.
-        if (mState.TrackedData == null || mTrackedVariables.Length > mState.TrackedData.Length)
+        // Loaded histories are kept. If there are none or there are fewer than there are
+        // variables, the loaded ones are carried over index for index and each missing history
+        // starts as an empty list, so older saves keep their samples.
+        TrackedData[] loadedData = mState.TrackedData;
+        int loadedCount = loadedData != null ? loadedData.Length : 0;
+
+        if (loadedCount < mTrackedVariables.Length)
         {
             mState.TrackedData = new TrackedData[mTrackedVariables.Length];
 
             for (int trackedVariableIndex = 0; trackedVariableIndex < mTrackedVariables.Length; ++trackedVariableIndex) {
-                mState.TrackedData[trackedVariableIndex] = new TrackedData();
-                mState.TrackedData[trackedVariableIndex].Values = new List<int>();
+                if (trackedVariableIndex < loadedCount) {
+                    mState.TrackedData[trackedVariableIndex] = loadedData[trackedVariableIndex];
+                } else {
+                    mState.TrackedData[trackedVariableIndex] = new TrackedData();
+                    mState.TrackedData[trackedVariableIndex].Values = new List<int>();
+                }
             }
         }
     }
